The loop that walks the components of a composite glyph also works out, inline, how many bytes of arguments and transform data each component carries. The flag arithmetic buries the traversal, and the size rule cannot be read or checked by itself. Separate the two so each is easy to follow. The reader must advance by exactly the same number of bytes for every flag combination.

Once the loop has established through flagMoreComponents that another component follows, it builds up a local called skip. It starts at 4 or 2 depending on flagArgsAreWords, grows by 2 for flagHaveScale or otherwise by 4 for flagHaveXAndYScale, and then grows by 8 for flagHaveTwoByTwo. Only after all of that does it call Reader.Skip. The traversal needs just one fact here, the size of what remains of the current component, yet most of the lines after the early return are spent deriving it. The result is correct as far as I can tell; the trouble is that two concerns share one body.

The size depends on nothing but flag. It needs no reader state and no instance fields, so it fits a small static method that takes the flag and returns a byte count. I call it GetComponentArgsLength and put it after GetGlyphOffset, next to another small method that answers a numeric question about a glyph. The loop then ends in a single Reader.Skip call, which says what happens there without the arithmetic. The new method's summary states what the number covers, something the local name skip never did.

I considered folding flagHaveTwoByTwo into the else-if chain, since a component would normally carry only one kind of transform. That would be shorter, but it changes the answer when several of those bits are set together: today the two-by-two test is independent and its 8 bytes are added on top of the others. I also considered turning the loop into one that tests flagMoreComponents at the bottom. That would make the reader skip after the last component too, whereas now it returns before skipping, so the final reader position would differ. Neither belongs in a change meant only to clarify, so the order of the tests and the early return both stay.

Two inputs show the equivalence. With flagArgsAreWords and flagHaveScale set, the present lines compute 4 plus 2 and skip 6 bytes; the new method returns 6 and the loop skips 6. With flagArgsAreWords, flagHaveScale and flagHaveTwoByTwo all set, which is an odd combination, the present lines reach 4 plus 2 plus 8, or 14, and the new method returns 14 as well. A flag with none of the size bits gives 2 both ways.

Nothing else has to change: the method is private, and Reader.Skip is still called once per continuing component with the same value. A test should probably go through a composite glyph with at least two components, because a wrong size on the first makes the second be read from the wrong place. It is worth covering word and byte arguments, each transform flag alone, flagHaveScale together with flagHaveXAndYScale, where only the 2 counts, and the case where flagHaveTwoByTwo adds to another transform.

@@ -69,23 +69,7 @@
                 if ((flag & flagMoreComponents) == 0)
                     return;
 
-                int skip = (flag & flagArgsAreWords) != 0 ? 4 : 2;
-
-                if ((flag & flagHaveScale) != 0)
-                {
-                    skip += 2;
-                }
-                else if ((flag & flagHaveXAndYScale) != 0)
-                {
-                    skip += 4;
-                }
-
-                if ((flag & flagHaveTwoByTwo) != 0)
-                {
-                    skip += 8;
-                }
-
-                Reader.Skip(skip);
+                Reader.Skip(GetComponentArgsLength(flag));
             }
         }
 
@@ -127,6 +111,24 @@
             return (TableDefinition.OffsetBeginIndex + Reader.LocaTable.GlyphOffsets[glyphIndex]);
         }
 
+        /// <summary>
+        /// Bytesize of the arguments and transform data of a composite glyph component
+        /// </summary>
+        static int GetComponentArgsLength(int flag)
+        {
+            int length = (flag & flagArgsAreWords) != 0 ? 4 : 2;
+
+            if ((flag & flagHaveScale) != 0)
+                length += 2;
+            else if ((flag & flagHaveXAndYScale) != 0)
+                length += 4;
+
+            if ((flag & flagHaveTwoByTwo) != 0)
+                length += 8;
+
+            return length;
+        }
+
         public override void UpdateCalculations()
         {
             base.UpdateCalculations();
